CleanupList drops entries for files that are gone, but never tells the caller whether anything was dropped, so callers rewrite the metadata file after every cleanup. Let it report how many entries went and, on request, save only when some did. Existing calls must behave as before.

CleanupList collects the names of stale entries in forRemove, removes them from FileInfoList and returns nothing. Its comment says that nothing is saved there, so persisting the result is left to the caller. The dialogs that use it call CleanupList and then Save straight away. They have no way to know that the table is unchanged, so they write the metadata file even when every entry is still valid.

I want the method to return the number of removed entries and to take an optional save argument, the same convention that AddUpdateFileInfo and GetFileInfo already offer their callers. The default has to be false here, because today's calls do not save inside the method and must go on that way. Skipping the write inside Save itself is less attractive: it would need change tracking across every method that touches the table, and a caller who asks for Save explicitly should get it.

The count comes from the table size before and after the removals, not from forRemove.Count. The names in forRemove come from each value's FileName, and removing a name that is not a key does nothing to a Hashtable. If an entry sits under a key that differs from its FileName, counting the list would claim a removal that never happens. One limit needs a comment: entries added earlier without saving are not written when the cleanup removes nothing, so an explicit Save is still needed for those.

Take a table keyed by a.sk7 and b.sk7, with matching FileName values. If only b.sk7 is stale, the present method removes it and leaves the caller to save; the new one returns 1 and, with save set to true, also calls Save. If neither is stale, it returns 0 and leaves the file untouched even with save set to true. Tests should pin both cases, plus a default call that removes an entry without writing the file. Callers that ignore the result still compile, though dependent assemblies need rebuilding since the signature changes.

@@ -154,10 +154,13 @@
 
 		/// <summary>
 		/// Keys are collected first because a Hashtable cannot be changed while it is being
-		/// enumerated. Nothing is saved here.
+		/// enumerated. The metadata file is rewritten only when save is true and at least one
+		/// entry was removed. By default nothing is saved here.
 		/// </summary>
-		public void CleanupList (List<string> presentFiles)
-		{
+		/// <returns>The number of entries removed from the table.</returns>
+		public int CleanupList (List<string> presentFiles, bool save = false)
+		{
+			int countBefore = FileInfoList.Count;
 			List<string> forRemove = new List<string>();
 			foreach (DictionaryEntry currentFileMetaData in FileInfoList)
 			{
@@ -166,6 +169,13 @@
 			}
 			foreach (var file in forRemove)
 				FileInfoList.Remove(file);
+
+			// Compared by table size, since removing a key that is absent does nothing.
+			int removedCount = countBefore - FileInfoList.Count;
+			// Entries added earlier without saving are not written when nothing was removed.
+			// Call Save for those.
+			if (save && removedCount > 0) Save();
+			return removedCount;
 		}
 
 		public void Save ()
